When the last claim on a group is released and one station refuses to leave, the release fails but the group stays registered with some stations already gone. Claiming the same set of stations later hands back that crippled group as if it were whole, so stations silently miss whatever is sent to it. An owned group must have all its stations back before it is reused, or the claim must fail. An incomplete observed group must not be reused; an owned one is wanted instead. Groups should also keep listing their real stations, not nulls, during and after release.

The trouble starts in ReleaseClaim. When the last claim on a group goes, the loop tries every member even after a failure, and the comment there says the first error is rethrown while the claim and the registration stay. That is a sensible choice for a retry of the release. But between the failure and the retry the group is still registered, and nothing tells anyone else that only part of it remains on the devices.

ClaimGroup is the one that gets caught out. It asks the manager for an owned group with the same member set, then for an observed one, and its own comment says that in either case only a claim is added. The lookup goes by the member set, which is part of the key and does not shrink when a station leaves. So a half-released group matches exactly as well as a healthy one.

Take an owned group at 0x81 with stations 0x05 and 0x07. The last claim is released, 0x05 leaves, and 0x07 answers with a TriaLinkException. Under the present lines the array then holds null and station 0x07, the exception goes to the caller, and 0x81 is still registered. A claim for 0x05 and 0x07 now finds 0x81 and succeeds. Anything addressed to 0x81 reaches only 0x07, and the claimant has no hint of it.

There is a second symptom with the same root. Because the loop writes null over each station that leaves, enumerating the group yields null entries, while Count still reports two. If someone passes that group itself to ClaimGroup, the line memberSet[station.Address] = true runs on a null station and dies with a NullReferenceException. The same is true of a group whose release has gone through completely, since every departed entry is null by then.

The null serves only as a mark that the station has left, and the station can answer that question itself. IndexOf gives a negative result when the group is not in its table, which is how I understand the existing rollback to use it. So I stop overwriting the array. The entry stays, ReleaseClaim skips a member when IndexOf is negative, and a retried release still passes over the stations that are already out. Enumeration and the indexer then always give real stations.

I consider a parallel array of flags, but it would be a second record of something the station's group table already knows, and it could drift from it. Asking the station also covers a station that is missing for another reason, for instance because it never got into the group at all; a flag set only by ReleaseClaim would not notice that.

IsComplete captures the test: every member has a nonnegative index for this group. It has to treat a TriaLinkStation as complete without looking further. A station is itself an Addressee, and a lookup for a one-station set can probably return the station rather than a group. A station does not list itself in its own group table, so without that exception a perfectly good result would be taken for a broken one.

For an owned group the right answer is repair. RestoreMemberships goes over the members that have left, finds each a free slot, and adds it back under the key's ownership. The alternative is to skip the broken group and create a fresh one beside it, but that leaves the remnant occupying an address and a slot in each station that refused to leave, and every further failure would add another remnant. Repair brings the existing address back into full use.

For an observed group I decide the other way. Its layout belongs to somebody else, so entering a station at a slot I pick would record something the real owner never did. If such a group is incomplete, result goes back to null and the existing branch that takes a free address creates an owned group. The manager keeps owned and observed addressees in separate tables; that the search for a free address avoids both is probably so, and worth a check.

The repair looks each missing station up again by address instead of trusting the stored object. Leaving its last group may have taken a station's last claim and unregistered it, and a different object may since stand at that address. The array entry is replaced by whatever is registered now. If nothing is registered, or the station has no free slot, an ArgumentException results. All of these checks run before the first station is written, so a hopeless repair touches no device.

Claims on the stations need care. I expect RemoveFromGroup to drop the group's claim on the station, but I do not want correctness to hang on that. So the repair adds a claim only if the station does not already hold one from this group, and if AddToGroup then throws while the station is still outside, it takes back exactly that claim. I remove it from the list directly, because ReleaseClaim on the station could unregister it, which is more than an undo.

When the device rejects a station during the repair, the exception reaches the caller of ClaimGroup and no claim is recorded for that caller. Stations that have already rejoined stay in. The group was registered and partial before, and it is registered and less partial now; both the next claim and a retried release start from what the tables say, so neither needs a rollback here. The earlier claimant, whose release failed, keeps its claim as before and still has to release it.

With the new lines the example runs like this. After the failed release the array still holds 0x05 and 0x07. The next claim finds 0x81, sees that 0x05 has a negative index, and puts it back at its first free slot, which may differ from the one it had. Station 0x07 is left alone. For a group that is whole, RestoreMemberships returns at once.

A test should make one of two stations refuse removal, check that enumeration yields both stations with no null, then claim the same set and find both in the group at the same address. A second case should make the rejoin fail and confirm that the caller holds no claim and the station keeps no stray one. A third should take an observed group with one station gone and expect a different, owned group, and a fourth should confirm that an intact observed group is still reused.

@@ -5,7 +5,9 @@
  * the group, then adds every station to the group at its given index, undoing those memberships if
  * the device rejects one. ClaimGroup reuses a registered group with the same member set, or
  * creates an owned one at a free group address. ReleaseClaim undoes this: when the last claim
- * goes, a group leaves each member's group table and is unregistered.
+ * goes, a group leaves each member's group table and is unregistered. If a station refuses to
+ * leave, the group stays registered with only some of its stations; ClaimGroup puts the missing
+ * ones back before it reuses such an owned group, and does not reuse such an observed group.
  */
 using System;
 using System.Collections;
@@ -63,8 +65,9 @@
 		public const byte UndefinedGroupAddress = 0xFF;
 
 		/// <summary>
-		/// Member stations in the enumeration order of Key.MemberSet, sized from its count;
-		/// ReleaseClaim sets entries to null once the station has left the group.
+		/// Member stations in the enumeration order of Key.MemberSet, sized from its count. An entry
+		/// stays when its station leaves the group; whether a station currently belongs to the group
+		/// is told by the station's own group table (see IsComplete).
 		/// </summary>
 		private readonly TriaLinkStation[] _members;
 
@@ -208,11 +211,18 @@
 						memberSet[station.Address] = true;
 					}
 				}
-				// An owned group with the same members is preferred, then an observed one; in
-				// either case only a claim is added.
+				// An owned group with the same members is preferred. Stations that left it in an
+				// unfinished release are put back first; if that fails, no claim is added.
 				result = groupManager.GetGroup(GroupOwnership.Owned, memberSet);
-				if (result == null)
+				if (result != null) {
+					result.RestoreMemberships();
+				} else {
+					// The layout of an observed group is not ours to repair, so it is reused only
+					// while it is complete; otherwise an owned group is created below.
 					result = groupManager.GetGroup(GroupOwnership.Observed, memberSet);
+					if (result != null && !result.IsComplete)
+						result = null;
+				}
 				if (result == null) {
 					var freeAddress = groupManager.GetFreeGroupAddress(MinGroupAddress, MaxGroupAddress);
 					var memberEntries = new List<AddressMapEntry>();
@@ -265,8 +275,61 @@
 		internal bool IsClaimedExternally => _claimants.OfType<Addressee>().Count() < _claimants.Count;
 
 		/// <summary>
-		/// Counts bits in the member set, so it still includes members that ReleaseClaim has
-		/// already set to null.
+		/// True when every member station lists this group in its group table. A single station has
+		/// no such entry for itself and is always complete.
+		/// </summary>
+		private bool IsComplete => this is TriaLinkStation || _members.All(member => member.IndexOf(this) >= 0);
+
+		/// <summary>
+		/// Puts the stations that have left this group back into it, each at its first free group
+		/// index. The caller must hold the GroupManager lock.
+		/// </summary>
+		private void RestoreMemberships() {
+			if (IsComplete)
+				return;
+
+			// Check all missing stations before the first one is written. Entries of stations that
+			// still belong to the group remain null.
+			var entries = new AddressMapEntry[_members.Length];
+			for (var memberIndex = 0; memberIndex < _members.Length; memberIndex++) {
+				if (_members[memberIndex].IndexOf(this) >= 0)
+					continue;
+				// A station may have been unregistered after leaving the group, and another object
+				// may be registered at its address by now.
+				var station = GroupManager.GetStation(_members[memberIndex].Address);
+				if (station == null)
+					throw new ArgumentException("Group members must be known stations.");
+				var groupIndex = station.GetFirstUnusedGroupIndex();
+				if (groupIndex == -1)
+					throw new ArgumentException("Group members must not be already in too many groups.");
+				_members[memberIndex] = station;
+				entries[memberIndex] = new AddressMapEntry(station.Address, groupIndex);
+			}
+
+			// Stations that have rejoined stay in the group when a later one fails; the next claim
+			// or release continues from there.
+			for (var memberIndex = 0; memberIndex < _members.Length; memberIndex++) {
+				var entry = entries[memberIndex];
+				if (entry == null)
+					continue;
+				var station = _members[memberIndex];
+				var needsClaim = !station._claimants.Contains(this);
+				if (needsClaim)
+					station.AddClaim(this);
+				try {
+					station.AddToGroup(entry.GroupIndex, this, Key.Ownership);
+				} catch (TriaLinkException) {
+					// Takes back only the claim added above, without unregistering the station.
+					if (needsClaim && station.IndexOf(this) < 0)
+						station._claimants.Remove(this);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts bits in the member set, so it still includes members that have already left the
+		/// group.
 		/// </summary>
 		public int Count {
 			get {
@@ -288,7 +351,7 @@
 		}
 
 		/// <summary>
-		/// Yields the raw array, including null entries left after a partial release.
+		/// Yields every member station, including those that have left the group in a release.
 		/// </summary>
 		public System.Collections.Generic.IEnumerator<ITriaLinkStation> GetEnumerator() {
 			if (Key.Address == BroadcastAddress)
@@ -362,11 +425,10 @@
 					if (!(this is TriaLinkStation)) {
 						Exception exception = null;
 						// Tries every member even after a failure and rethrows the first error.
-						// The claim then stays and the group stays registered, so a retry skips
-						// members already set to null.
-						for (var memberIndex = 0; memberIndex < _members.Length; memberIndex++) {
-							var member = _members[memberIndex];
-							if (member != null) {
+						// The claim then stays and the group stays registered; a retry skips
+						// members that have already left, and ClaimGroup can put them back.
+						foreach (var member in _members) {
+							if (member.IndexOf(this) >= 0) {
 								var groupIndex = -1;
 								// If several memberships point to this group, the last one found
 								// is removed.
@@ -377,7 +439,6 @@
 								if (groupIndex > -1) {
 									try {
 										member.RemoveFromGroup(groupIndex);
-										_members[memberIndex] = null;
 									} catch (ArgumentException ex) {
 										if (exception == null)
 											exception = ex;
